When an importer hits a bad cell in a year column, it can report the error under a field name of its own choosing. Every other kind of column (enum, int, float, double, string, bool and date/time) is always reported under the raw enum member name, which need not match the heading the user sees in the import file. Importers should optionally be able to give their own field name for these columns too. A null, empty or whitespace name must fall back to today's label, and existing importer calls must keep compiling and reporting exactly as they do now.

The Assign methods all end the same way when a conversion fails: the catch block calls error.ReportError with the exception message, the row number and a label for the column. In AssignYear that label is customizedFieldName when it is not blank, and otherwise an entry of Enum.GetNames(typeof(T)). In AssignEnum and in both assignValue overloads the label is always the entry from GetNames, so the caller has no influence on it.

That matters because the label is what tells somebody which cell to correct. An enum member is a C# identifier, so it cannot contain spaces, a unit in brackets or most punctuation, while a column heading often does. One import can therefore report its year column under a readable name and the float column beside it under an identifier. The need is already accepted for AssignYear, and nothing about years makes it special there.

The cause is simply that the name never reaches the catch blocks. The nine typed methods from AssignInt to AssignDateTime are one-line forwards to assignValue, and neither they nor assignValue have a parameter for it. AssignEnum has its own try and catch, but it lacks the parameter as well. So the work is to carry one string through ten protected methods and two private overloads, and then to apply the rule that AssignYear already has.

I add customizedFieldName as an optional last parameter, defaulting to null, on AssignEnum and on the nine typed methods. AssignYear takes its name before rowNo and makes it mandatory. Copying that position would match it more neatly, but it would break every importer that calls the other methods today. At the end of the list, a call that stops at error still binds and simply passes null.

For AssignEnum the last position means after handleZeroAsBlank, which is already optional. Putting the name before the bool would break a call that passes the bool by position. A caller who wants a name but not the zero handling can write customizedFieldName as a named argument. That is slightly uneven compared with the other methods, but it is the only order that leaves existing positional calls alone.

I considered overloads instead of optional parameters. They would double ten methods whose bodies are already almost identical, and AssignEnum shows that optional parameters are accepted style here. I also considered a per-importer table from column to display name. That would avoid repeating names, but it adds state, and it creates a second mechanism beside the argument AssignYear takes. Passing the name with the call keeps a single way of doing this.

The choice between the custom name and the enum name would now be needed in four catch blocks. I move it into a small private static helper, getFieldName, which takes the column position and the customized name. AssignYear uses it too, so the blank rule exists only once. Its result is the same as before, because the helper makes the same String.IsNullOrWhiteSpace test and falls back to the same GetNames entry.

Take a float column whose enum member is TreeHeight, at position 3 of an enum numbered from 0 without gaps, and a cell "abc" in row 7. AssignFloatValue probably throws for that text. Under the present lines ReportError receives the exception message, 7 and "TreeHeight", whatever the importer would prefer. Under the new lines, a call that passes "Tree height [m]" reports the same message and row under "Tree height [m]". A call without the argument, or with "  ", still reports "TreeHeight".

A row that is too short behaves alike. If data holds two cells and the column position is 3, data[columnPosition] throws IndexOutOfRangeException inside the try block, and the catch block reports it like a parse failure. The custom name applies there as well, since the label is chosen in the catch block and does not depend on what went wrong. The setter is not reached in this case, exactly as today.

The fallback has a weakness that I leave in place. GetNames orders names by value, so indexing it with a column position is right only if the values of T run from 0 without gaps. With the values 0, 1 and 5 there are three names, and a failure at position 5 makes the index itself throw, out of the catch block. Correcting that would change results for calls that pass no name, which is a separate decision. I move the existing warning to the helper, where the indexing now happens.

The order of the tests inside the helper does matter for such enums. It returns a non-blank customized name before it touches GetNames, so in the 0, 1, 5 example a named column at position 5 is reported properly instead of throwing. The conditional expression in AssignYear already evaluates lazily in this way, and I want the other methods to gain the same behaviour rather than look up an enum name that is then discarded.

AssignYear also hands customizedFieldName to its converter. The calls to the other converters have no argument for it, and the delegate types that assignValue accepts take only the cell, the setter and the default. I leave those alone, so for the other columns the name affects only the label and never the message text. The comments have to say this, because the present one on AssignYear presents the replaced label as its difference from AssignEnum, and that stops being true.

The private assignValue overloads get the name as a required parameter, so that a forward which forgets it fails to compile instead of quietly reporting the enum name. Overload selection is not disturbed: the two still differ in the delegate type and in U? against U, and the string parameter is the same in both. The protected signatures do change in compiled form, so any importer in another assembly has to be rebuilt, which a normal build of the program probably does anyway.

Tests should use a small derived importer with a gapless enum and feed a bad cell through AssignInt, AssignString or another method of each overload, and AssignEnum. With a name given, the reported label must be that name; with null, an empty string and whitespace it must be the enum member. One case should pass a short row, and one should use an enum with gaps together with a name. A valid cell with a name must still reach the setter and report nothing. How to make AssignStringValue fail still has to be checked, but a short row covers that overload in any case.

@@ -4,7 +4,8 @@
  * Assign method turns the enum into an index and hands that cell to a CommonFunctions converter,
  * together with a setter delegate and a default, and the converter writes the value. Any exception
  * during conversion is caught and recorded in the supplied ErrorSummary with the row number and
- * the column name, so one bad cell does not stop the rest of the row.
+ * the column name, or a field name chosen by the importer, so one bad cell does not stop the rest
+ * of the row.
  */
 using System;
 using Teldevex.Heureka.BaseLayer.Utilities;
@@ -27,11 +28,11 @@
 
         /// <summary>
         /// Converts the cell through CommonFunctions.AssignEnum with U as the enum type to parse
-        /// into, and passes handleZeroAsBlank through unchanged. The error label is
-        /// Enum.GetNames(typeof(T))[columnPosition]. Because GetNames orders names by value, that
-        /// label matches the column only when T's values run 0, 1, 2 and so on without gaps.
+        /// into, and passes handleZeroAsBlank through unchanged. A failure is reported under
+        /// customizedFieldName, or under the enum name of the column when that is blank; see
+        /// getFieldName. The converter itself does not receive customizedFieldName.
         /// </summary>
-        protected void AssignEnum<U>(string[] data, T column, Action<int> property, int? defaultValue, int rowNo, ErrorSummary error, bool handleZeroAsBlank = false)
+        protected void AssignEnum<U>(string[] data, T column, Action<int> property, int? defaultValue, int rowNo, ErrorSummary error, bool handleZeroAsBlank = false, string customizedFieldName = null)
         {
             int columnPosition = Convert.ToInt32(column);
             try
@@ -42,14 +43,15 @@
             {
                 // A row with too few cells also lands here, since data[columnPosition] throws
                 // IndexOutOfRangeException, and it is reported like a parse failure.
-                error.ReportError(ex.Message, rowNo, Enum.GetNames(typeof(T))[columnPosition]);
+                error.ReportError(ex.Message, rowNo, getFieldName(columnPosition, customizedFieldName));
             }
         }
 
         /// <summary>
-        /// Follows the same pattern as AssignEnum, but a non-blank customizedFieldName is passed to
-        /// the converter and replaces the enum name in the error report. A null, empty or
-        /// whitespace name falls back to the enum name.
+        /// Follows the same pattern as AssignEnum, but customizedFieldName is also passed to the
+        /// converter. It is a required argument here and stands before rowNo, whereas the other
+        /// Assign methods take it as an optional last argument. In the error report a null, empty
+        /// or whitespace name falls back to the enum name, as everywhere else.
         /// </summary>
         protected void AssignYear(string[] data, T column, Action<DateTime> property, DateTime? defaultValue, string customizedFieldName, int rowNo, ErrorSummary error)
         {
@@ -60,61 +62,63 @@
             }
             catch (Exception ex)
             {
-                error.ReportError(ex.Message, rowNo, String.IsNullOrWhiteSpace(customizedFieldName) ? Enum.GetNames(typeof(T))[columnPosition] : customizedFieldName);
+                error.ReportError(ex.Message, rowNo, getFieldName(columnPosition, customizedFieldName));
             }
         }
 
         /// <summary>
         /// The typed Assign methods below differ only in which CommonFunctions converter they pass
-        /// to assignValue.
+        /// to assignValue. Each takes an optional customizedFieldName, which replaces the enum name
+        /// of the column in the error report when it is not blank. It has no effect on the
+        /// conversion itself.
         /// </summary>
-        protected void AssignInt(string[] data, T column, Action<int> property, int? defaultValue, int rowNo, ErrorSummary error)
+        protected void AssignInt(string[] data, T column, Action<int> property, int? defaultValue, int rowNo, ErrorSummary error, string customizedFieldName = null)
         {
-            assignValue<int>(CommonFunctions.AssignIntValue, data, column, property, defaultValue, rowNo, error);
+            assignValue<int>(CommonFunctions.AssignIntValue, data, column, property, defaultValue, rowNo, error, customizedFieldName);
         }
 
-        protected void AssignPositiveInt(string[] data, T column, Action<int> property, int? defaultValue, int rowNo, ErrorSummary error)
+        protected void AssignPositiveInt(string[] data, T column, Action<int> property, int? defaultValue, int rowNo, ErrorSummary error, string customizedFieldName = null)
         {
-            assignValue<int>(CommonFunctions.AssignPositiveIntValue, data, column, property, defaultValue, rowNo, error);
+            assignValue<int>(CommonFunctions.AssignPositiveIntValue, data, column, property, defaultValue, rowNo, error, customizedFieldName);
         }
 
-        protected void AssignFloat(string[] data, T column, Action<float> property, float? defaultValue, int rowNo, ErrorSummary error)
+        protected void AssignFloat(string[] data, T column, Action<float> property, float? defaultValue, int rowNo, ErrorSummary error, string customizedFieldName = null)
         {
-            assignValue<float>(CommonFunctions.AssignFloatValue, data, column, property, defaultValue, rowNo, error);
+            assignValue<float>(CommonFunctions.AssignFloatValue, data, column, property, defaultValue, rowNo, error, customizedFieldName);
         }
 
-        protected void AssignPositiveFloat(string[] data, T column, Action<float> property, float? defaultValue, int rowNo, ErrorSummary error)
+        protected void AssignPositiveFloat(string[] data, T column, Action<float> property, float? defaultValue, int rowNo, ErrorSummary error, string customizedFieldName = null)
         {
-            assignValue<float>(CommonFunctions.AssignPositiveFloatValue, data, column, property, defaultValue, rowNo, error);
+            assignValue<float>(CommonFunctions.AssignPositiveFloatValue, data, column, property, defaultValue, rowNo, error, customizedFieldName);
         }
 
-        protected void AssignDouble(string[] data, T column, Action<double> property, double? defaultValue, int rowNo, ErrorSummary error)
+        protected void AssignDouble(string[] data, T column, Action<double> property, double? defaultValue, int rowNo, ErrorSummary error, string customizedFieldName = null)
         {
-            assignValue<double>(CommonFunctions.AssignDoubleValue, data, column, property, defaultValue, rowNo, error);
+            assignValue<double>(CommonFunctions.AssignDoubleValue, data, column, property, defaultValue, rowNo, error, customizedFieldName);
         }
 
-        protected void AssignPositiveDouble(string[] data, T column, Action<double> property, double? defaultValue, int rowNo, ErrorSummary error)
+        protected void AssignPositiveDouble(string[] data, T column, Action<double> property, double? defaultValue, int rowNo, ErrorSummary error, string customizedFieldName = null)
         {
-            assignValue<double>(CommonFunctions.AssignPositiveDoubleValue, data, column, property, defaultValue, rowNo, error);
+            assignValue<double>(CommonFunctions.AssignPositiveDoubleValue, data, column, property, defaultValue, rowNo, error, customizedFieldName);
         }
 
         /// <summary>
         /// string is not a value type, so this call binds to the second assignValue overload, which
         /// takes a plain default instead of a nullable one.
         /// </summary>
-        protected void AssignString(string[] data, T column, Action<string> property, string defaultValue, int rowNo, ErrorSummary error)
+        protected void AssignString(string[] data, T column, Action<string> property, string defaultValue, int rowNo, ErrorSummary error, string customizedFieldName = null)
         {
-            assignValue<string>(CommonFunctions.AssignStringValue, data, column, property, defaultValue, rowNo, error);
+            assignValue<string>(CommonFunctions.AssignStringValue, data, column, property, defaultValue, rowNo, error, customizedFieldName);
         }
 
-        protected void AssignBool(string[] data, T column, Action<bool> property, bool? defaultValue, int rowNo, ErrorSummary error)
+        protected void AssignBool(string[] data, T column, Action<bool> property, bool? defaultValue, int rowNo, ErrorSummary error, string customizedFieldName = null)
         {
-            assignValue<bool>(CommonFunctions.AssignBoolValue, data, column, property, defaultValue, rowNo, error);
+            assignValue<bool>(CommonFunctions.AssignBoolValue, data, column, property, defaultValue, rowNo, error, customizedFieldName);
         }
 
-        protected void AssignDateTime(string[] data, T column, Action<DateTime> property, DateTime? defaultValue, int rowNo, ErrorSummary error)
+        protected void AssignDateTime(string[] data, T column, Action<DateTime> property, DateTime? defaultValue, int rowNo, ErrorSummary error, string customizedFieldName = null)
         {
-            assignValue<DateTime>(CommonFunctions.AssignDateTime, data, column, property, defaultValue, rowNo, error);
+            assignValue<DateTime>(CommonFunctions.AssignDateTime, data, column, property, defaultValue, rowNo, error, customizedFieldName);
         }
 
         /// <summary>
@@ -122,7 +126,7 @@
         /// default. The exception is swallowed after it is reported, so the caller cannot tell from
         /// the call itself whether the setter ran.
         /// </summary>
-        private void assignValue<U>(Action<string, Action<U>, U?> func, string[] data, T column, Action<U> property, U? defaultValue, int rowNo, ErrorSummary error)
+        private void assignValue<U>(Action<string, Action<U>, U?> func, string[] data, T column, Action<U> property, U? defaultValue, int rowNo, ErrorSummary error, string customizedFieldName)
             where U : struct
         {
             int columnPosition = Convert.ToInt32(column);
@@ -132,7 +136,7 @@
             }
             catch (Exception ex)
             {
-                error.ReportError(ex.Message, rowNo, Enum.GetNames(typeof(T))[columnPosition]);
+                error.ReportError(ex.Message, rowNo, getFieldName(columnPosition, customizedFieldName));
             }
         }
 
@@ -140,7 +144,7 @@
         /// Overload for reference types such as string, where null itself serves as the default;
         /// otherwise it matches the value-type overload.
         /// </summary>
-        private void assignValue<U>(Action<string, Action<U>, U> func, string[] data, T column, Action<U> property, U defaultValue, int rowNo, ErrorSummary error)
+        private void assignValue<U>(Action<string, Action<U>, U> func, string[] data, T column, Action<U> property, U defaultValue, int rowNo, ErrorSummary error, string customizedFieldName)
         {
             int columnPosition = Convert.ToInt32(column);
             try
@@ -149,8 +153,24 @@
             }
             catch (Exception ex)
             {
-                error.ReportError(ex.Message, rowNo, Enum.GetNames(typeof(T))[columnPosition]);
+                error.ReportError(ex.Message, rowNo, getFieldName(columnPosition, customizedFieldName));
             }
+        }
+
+        /// <summary>
+        /// Label for a column in the error report: customizedFieldName if it is not blank, otherwise
+        /// Enum.GetNames(typeof(T))[columnPosition]. Because GetNames orders names by value, the
+        /// enum name matches the column only when T's values run 0, 1, 2 and so on without gaps.
+        /// </summary>
+        private static string getFieldName(int columnPosition, string customizedFieldName)
+        {
+            // Checked first, so that a named column never depends on the enum lookup.
+            if (!String.IsNullOrWhiteSpace(customizedFieldName))
+            {
+                return customizedFieldName;
+            }
+
+            return Enum.GetNames(typeof(T))[columnPosition];
         }
     }
 }
